The insert factory for user sessions spells out its six fields twice: once when it builds the dbo.Insertuser_sessions call, and again when it turns a parameter name back into an entity property. Nothing ties the two together, so a field added or renamed in one place can be forgotten in the other, and the slip only shows when a validation error is being translated. Each field should be described once, with both jobs relying on that description. The parameters sent, their order and types, the always-present user_id, the returned names and the exception for unknown names must all stay as they are.

ConstructInsertCommand adds browser, client_type, login_time, os and session_id each behind its own test, then adds user_id with no test at all. MapDbParameterToBusinessEntityProperty then repeats the same six names in a switch, where every case returns the very string it matched. So the set of fields is written down twice, and within the switch each name appears twice again. The compiler checks the property accesses in the first method, but it has no view on whether the literals in the two methods agree.

That matters because the failure is late and misleading. If someone adds a seventh parameter to the command and overlooks the switch, inserts keep working. Only when that parameter's name has to be translated does the mapper fall to its default branch and throw ArgumentException, probably hiding the validation problem that somebody wanted to see. A misspelt case label behaves the same way.

I want one ordered list, where each entry holds the parameter name, its DbType, how to read the value from the session, and whether it is required. The command builder walks the list and the mapper searches it. Adding a field then means adding one entry, and the two methods cannot disagree about which names exist.

A lighter option is to give each name a constant and use the constants in both methods. That catches a misspelling, but a new field could still be left out of the switch, which is the more likely mistake. Reading the property names by reflection would remove the list altogether, but it would also pull in any property of the entity that the stored procedure does not take, and it would lose the explicit DbType. A small private type with a list of six entries is explicit and still short.

The optional rule collapses neatly. The strings are tested against null and login_time is tested with HasValue, but a nullable date without a value becomes a plain null when it is read as an object, and one with a value becomes an ordinary boxed DateTime. A single null test therefore covers all five optional fields. Passing login_time to AddInParameter already boxes it in the same way, so the value that reaches the command is the same.

user_id needs separate care. It is added unconditionally today, and I do not want the loop's null test to decide its fate, whatever its declared type turns out to be. Its entry is marked as required, and the loop adds a field when the value is not null or the field is required. The reason for that is worth a comment beside the entry, since the remark that now sits above the user_id call goes away with that call.

Take a session with browser "Firefox", os null, client_type null, session_id "abc" and no login_time. The present lines add browser, session_id and user_id, in that order. The loop visits browser, client_type, login_time, os, session_id and user_id, skips the three nulls and adds the same three parameters in the same order. An empty string is not null, so a browser of "" is still sent both before and after. For the mapper, "os" gives "os" either way, while "colour" reaches the throw with the same message resource and with "colour" as the second constructor argument.

The lookup in the mapper deserves a little thought. A dictionary looks natural, but a null key would raise ArgumentNullException, whereas the switch sends null to its default branch and throws a plain ArgumentException. Searching the array with an ordinary string comparison keeps that case, and it keeps the match case-sensitive, so "Browser" is still rejected. Over six entries the cost of a linear search is irrelevant. Since each name equals its property, the mapper can return its argument once it finds a match. If a property ever gets a different name from its parameter, the entry will need a second name, but there is no reason to carry one now. For the value reader I use Converter from the base library, which suits a function from a session to an object without a delegate type of my own. The repository creates this factory with a parameterless constructor, and that stays possible because the list is static and private.

A test should pin down the outcome and not the list itself. It should build a command from a session with everything set and check the six names, types and order, then build one from a session with only user_id set and check that exactly one parameter is present. It should also run every name on the full command through the mapper, allowing for any prefix the database provider puts on parameter names, and check that null and an unknown name both throw ArgumentException itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the dbo.Insertuser_sessions call for one user session, and maps its parameter names back
  * to entity properties for validation errors. Every field except user_id is optional: a null
- * string, or a login_time without a value, adds no parameter at all.
+ * string, or a login_time without a value, adds no parameter at all. Both jobs work from the one
+ * list of fields, insertFields, so a new field is added there and nowhere else.
  */
 using System;
 using VdcDAL.DbBroker.Generic;
@@ -15,33 +16,38 @@
 	internal class user_sessionsInsertFactory : IInsertFactory<user_sessions>, 
 		IDbToBusinessEntityNameMapper
 	{
+		private class InsertField
+		{
+			public string Name;
+			public System.Data.DbType Type;
+			public bool IsRequired;
+			public Converter<user_sessions, object> GetValue;
+		}
+
+		// In the order the parameters are added. user_id is required, so every insert carries it
+		// even when the other fields are absent.
+		private static readonly InsertField[] insertFields = new InsertField[]
+		{
+			new InsertField { Name = "browser", Type = System.Data.DbType.String, GetValue = session => session.browser },
+			new InsertField { Name = "client_type", Type = System.Data.DbType.String, GetValue = session => session.client_type },
+			new InsertField { Name = "login_time", Type = System.Data.DbType.DateTime, GetValue = session => session.login_time },
+			new InsertField { Name = "os", Type = System.Data.DbType.String, GetValue = session => session.os },
+			new InsertField { Name = "session_id", Type = System.Data.DbType.String, GetValue = session => session.session_id },
+			new InsertField { Name = "user_id", Type = System.Data.DbType.Guid, IsRequired = true, GetValue = session => session.user_id }
+		};
+
 		public DbCommand ConstructInsertCommand(Database db, user_sessions user_sessions)
 		{
 	    	DbCommand command = db.GetStoredProcCommand("dbo.Insertuser_sessions");
 
-	    			if (user_sessions.browser != null)
-		{
-			db.AddInParameter(command, "browser", System.Data.DbType.String, user_sessions.browser);
-		}
-		if (user_sessions.client_type != null)
-		{
-			db.AddInParameter(command, "client_type", System.Data.DbType.String, user_sessions.client_type);
-		}
-		if (user_sessions.login_time.HasValue)
-		{
-			db.AddInParameter(command, "login_time", System.Data.DbType.DateTime, user_sessions.login_time);
-		}
-		if (user_sessions.os != null)
-		{
-			db.AddInParameter(command, "os", System.Data.DbType.String, user_sessions.os);
-		}
-		if (user_sessions.session_id != null)
-		{
-			db.AddInParameter(command, "session_id", System.Data.DbType.String, user_sessions.session_id);
-		}
-// user_id is added unconditionally, so every insert carries it even when the other fields are
-// absent.
-db.AddInParameter(command, "user_id", System.Data.DbType.Guid, user_sessions.user_id);
+			foreach (InsertField field in insertFields)
+			{
+				object value = field.GetValue(user_sessions);
+				if (value != null || field.IsRequired)
+				{
+					db.AddInParameter(command, field.Name, field.Type, value);
+				}
+			}
 
 	    	return command;        	
 		}
@@ -59,25 +65,14 @@
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
-		{
-			case "browser":
-			return "browser";
-		case "client_type":
-			return "client_type";
-		case "login_time":
-			return "login_time";
-		case "os":
-			return "os";
-		case "session_id":
-			return "session_id";
-		case "user_id":
-			return "user_id";
-			default:
+			if (Array.Exists(insertFields, field => field.Name == dbParameter))
+			{
+				return dbParameter;
+			}
+
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                 GenericResources.InvalidParameterName),
                 dbParameter);
-			}
 
 		}
 	}
